A presentation run always works through every record in the table, starting at the first. If someone wants to redo only a few pages, or carry on from a later record, they have to run the whole table again or cut down the source data. Let the option row limit the run with `set firstrecord=` and `set lastrecord=`. Both are 1-based, both ends are included, and they use the same numbering as the progress text. A range that makes no sense should come back as an error, not run everything or nothing. Runs without these options must behave as they do now.

The page loop starts at `pageStart = 0` and runs while `pageStart < columnCount`, and `columnCount` is `table.RowCount` despite its name. Nothing in the option row can move either end. With 7 records and 3 per page, the pages start at 0, 3 and 6, and that is the only possible run. Someone who needs just the fourth and fifth records redrawn has to sit through the rest or edit the data.

The option row is the natural home for this, because other settings of a presentation run, such as the worksheet and the top left cell, are already set there as `set name=value` text. I number records from 1, since the progress text already prints `pageStart + 1` out of `columnCount`. A user can therefore read a number off the progress line and type it back in. The total in that text stays the size of the whole table, so the numbers keep their meaning in a limited run. The comment there says the first page shows 1, which only holds without a first record, so it needs rewording.

I put the two new branches at the end of the option chain. Any cell that an existing branch accepts today still goes to that branch. A cell that matches none is silently ignored at present, and that remains so for everything except the two new prefixes. The defaults are 1 and `int.MaxValue`. With neither option given, the start index is 0 and the end is `Math.Min(columnCount, int.MaxValue)`, which is `columnCount`, so the loop covers exactly the pages it covers now.

A bad value needs more care than a fallback. If `set lastrecord=1O` quietly became the default, the user would get the full run they were trying to avoid. So text that is not a whole number, or a number below 1, returns an `!Error` message that quotes the option. A last record smaller than the first is also refused, once all options are read so that their order in the row does not matter. Both checks come before the step that handles `generateFileName` with its overwrite flag, so a mistyped range stops before that step begins.

A first record beyond the table can only be judged once the table is loaded. Without a check the loop would draw no pages and the run would look like a success, so I return an error there too. The condition also requires `firstRecord > 1`, because an empty table with no options draws nothing without complaint today and should go on doing so. A last record beyond the table is harmless and simply means "to the end".

Moving the loop's end is not enough by itself. The inner loop that collects `values` stops at `columnCount`, so with a last record of 5 and 3 per page, the page starting at index 3 would still pick up index 5, the sixth record. It has to stop at the same end as the outer loop. The table stored in `NamedTables` has the same problem, since it is built from `pageStart` and `columnsPerPage`. I shorten that second argument only when the last record option really cuts the table. On an ordinary final page it still gets the full `columnsPerPage`, because I would have to check how `AexZ1xZ` treats a count that runs past the end before changing that.

Take 7 records, 3 per page, first 4 and last 5. Today both options are ignored and pages start at 0, 3 and 6. With the change, `pageStart` begins at 3 and the end is 5. One page collects indexes 3 and 4, the stored table is asked for 2 records, and the next start of 6 ends the loop. With only a first record of 2, pages start at 1 and 4, so page boundaries shift with the starting record. That seems right for "start here".

Tests should pin down those two cases, plus a run without options that still gives 0, 3 and 6 with an unshortened table argument. They should also cover a last record of 50 on 7 records running to the end, a first record of 8 on 7 records returning an error, and an empty table without options still not failing. Values such as `0`, `abc` and an empty value should each return an error, as should a last record below the first.

@@ -79,6 +79,8 @@
                     bool create = false;                         // create pp
                     bool scrollBars = false;                     // display table with scroll bars
                     bool footnote = false;                       // store footnote flag
+                    int firstRecord = 1;                         // first record to run (1-based)
+                    int lastRecord = int.MaxValue;               // last record to run (1-based, included)
                     // Options come only from the first row. A later option of the same kind
                     // overwrites an earlier one, and empty cells are skipped.
                     foreach (string option in CommandHistory[0])
@@ -126,6 +128,28 @@
                         {
                             footnote = true;
                         }
+                        else if (option.StartsWith("set firstrecord=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A bad number is refused, as falling back would run records nobody
+                            // asked for.
+                            if (!int.TryParse(option.Substring(option.IndexOf('=') + 1).Trim(), out firstRecord) || firstRecord < 1)
+                            {
+                                return $"!Error A whole number of 1 or more is needed: {option}";
+                            }
+                        }
+                        else if (option.StartsWith("set lastrecord=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            if (!int.TryParse(option.Substring(option.IndexOf('=') + 1).Trim(), out lastRecord) || lastRecord < 1)
+                            {
+                                return $"!Error A whole number of 1 or more is needed: {option}";
+                            }
+                        }
+                    }
+
+                    // checked after all options are read, so their order does not matter
+                    if (lastRecord < firstRecord)
+                    {
+                        return $"!Error The last record ({lastRecord}) is before the first record ({firstRecord})";
                     }
 
                     // ensure the contextual PP is targetted
@@ -191,17 +215,26 @@
                     int firstColumn;
                     int firstRow;
                     aeCore.Ae3q4kXw(topLeftCell, out firstColumn, out firstRow); // firstColumn = first data column
+                    // An empty table without a first record option still draws nothing and is no error.
+                    if (firstRecord > 1 && firstRecord > columnCount)
+                    {
+                        return $"!Error The first record ({firstRecord}) is past the end of the table ({columnCount})";
+                    }
+                    // Index just after the last record to run. A last record past the table means
+                    // run to its end.
+                    int recordEnd = Math.Min(columnCount, lastRecord);
                     try
                     {
                         // draw the table now
-                        for (pageStart = 0; pageStart < columnCount; pageStart += columnsPerPage)
+                        for (pageStart = firstRecord - 1; pageStart < recordEnd; pageStart += columnsPerPage)
                         {
                             if (cts.IsCancellationRequested)
                             {
                                 return aeCore.g[48];
                             }
 
-                            // Progress is 1-based, so the first page shows 1 of columnCount.
+                            // Progress is 1-based and counts within the whole table, so the first
+                            // page shows firstRecord of columnCount.
                             this.Ae5vj1jK.AeJ3y3jJ(aeCore.g[490] + (pageStart + 1).ToString() + aeCore.g[491] + columnCount.ToString());
                             this.Ae5vj1jK.AeqYxg = aeCore.g[492] + (pageStart + 1).ToString() + aeCore.g[491] + columnCount.ToString() + aeCore.g[493];
                             this.Aeqwb2x();
@@ -225,9 +258,9 @@
                                 // between keys.
                                 values = new List<string>();
                                 // Pages step by columnsPerPage and the last page is cut at
-                                // columnCount. With 7 columns and 3 per page, pageStart is 0, 3
-                                // and 6, and the last page holds one column.
-                                for (offset = 0; offset < columnsPerPage && pageStart + offset < columnCount; offset += 1)
+                                // recordEnd. With 7 columns, 3 per page and no record options,
+                                // pageStart is 0, 3 and 6, and the last page holds one column.
+                                for (offset = 0; offset < columnsPerPage && pageStart + offset < recordEnd; offset += 1)
                                 {
                                     // check if all of cells in print range are blank
                                     if (!string.IsNullOrEmpty(cells[pageStart + offset]))
@@ -266,7 +299,10 @@
                                 await pageAwaiter;
                             }
 
-                            this.NamedTables["ᴁ Current Table"] = table.AexZ1xZ(pageStart, columnsPerPage);
+                            // When the last record option cuts the table, the page must not reach
+                            // into the records after it.
+                            int shownRecords = recordEnd < columnCount ? Math.Min(columnsPerPage, recordEnd - pageStart) : columnsPerPage;
+                            this.NamedTables["ᴁ Current Table"] = table.AexZ1xZ(pageStart, shownRecords);
                             // A value of 1 keeps a later call out of this branch, because the
                             // branch needs HistoryInsertIndex below 1, unless the reset at the top sets it
                             // back to 0.
